A company info request for the Create site can cover only one area. Someone who wants the companies of several neighbouring areas has to issue a request for each and join the lists by hand. Let one company info request take further areas and deliver a single list in the order the areas were given. Single-area requests must behave as now, and address requests should refuse extra areas.

In the company info case, getDataFunc makes exactly one getData call with str1 and str2 and stores the resulting list in gotData. The panel builds such a request from one tree node, passing its tag as the URL and its text as the name, so str1 and str2 are probably that pair. Nothing here lets a request carry a second pair, so an area beyond the first always means another request and another list.

I want the extra areas to belong to the request, because the request is what decides which calls are made and what ends up in gotData. A public addArea method that records URL and name pairs does this without touching the constructor the panel uses. Another constructor taking a collection would also work, but it would need to pick one pair for the base class anyway, and adding areas one at a time suits code that walks over nodes. Joining the lists in the panel would leave it tracking several requests and their order. The request probably still shows itself under the first area's name, which seems acceptable for this step.

The part that needs care is failure. Today the finally block stores whatever ret holds even when getData throws, and I want the same promise across areas. Each extra call therefore gets its own part variable and its own finally, which folds part into ret before the exception travels on to the outer finally. That way gotData is still assigned once, at the end. Folding builds a new list instead of appending to the one the getter handed back, since that may be a fixed-size collection or one the getter still holds. A null part leaves ret alone, so if every call yields null, gotData stays null and does not become an empty list.

Suppose area A yields two companies and area B yields three. At present a request for A gives gotData two entries, and B needs its own request. With B added, gotData holds five, A's two first. If B's call assigns a list of one company and then throws, gotData holds three and the exception still propagates; any area after B is not fetched. With no area added, the loop body never runs and gotData is the very list the getter returned.

Calling addArea on a request of another type throws InvalidOperationException, because silently ignoring the area would be misleading. Areas have to be added before the request is handed over, since changing the list during the loop would break the enumeration, and the method's comment says so. Adding the same area twice lists its companies twice; I leave that to the caller. Tests should pin the order, the untouched single-area result, the partial list after a failure in a later area, and the refusal for address requests. It still has to be checked how the getter reacts when a user cancels midway: if getData returns normally then, the next area would still start.

@@ -69,23 +69,61 @@
         {
 
         }
+
+        /// <summary>
+        /// 追加で取得する地域（URLと住所）
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> extraAreas = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 企業情報を取得する地域を追加する。依頼を出す前に呼ぶこと
+        /// </summary>
+        /// <param name="url">企業検索URLに入力するURL</param>
+        /// <param name="AddressName">ページタイトルに付ける文字列（住所）</param>
+        public void addArea(string url, string AddressName)
+        {
+            if (this.dataType != DataType.CompanyInfo)
+            {
+                throw new InvalidOperationException();
+            }
+            this.extraAreas.Add(new KeyValuePair<string, string>(url, AddressName));
+        }
+
         protected override void getDataFunc()
         {
             switch (this.dataType)
             {
                 case DataType.CompanyInfo:
                     {
-                        // If the getter fails before assigning its out parameter, ret stays null
-                        // and so does gotData.
+                        // If the first getData call fails before assigning its out parameter, ret
+                        // stays null and so does gotData.
                         IList<CompanyInfo> ret = null;
                         try
                         {
                             DataGetterForCreate.instance.getData(this.str1, this.str2, out ret);
+                            foreach (KeyValuePair<string, string> area in this.extraAreas)
+                            {
+                                IList<CompanyInfo> part = null;
+                                try
+                                {
+                                    DataGetterForCreate.instance.getData(area.Key, area.Value, out part);
+                                }
+                                finally
+                                {
+                                    // Join into a new list; the getter's own lists are not modified.
+                                    if (part != null)
+                                    {
+                                        List<CompanyInfo> joined = new List<CompanyInfo>(part);
+                                        if (ret != null) joined.InsertRange(0, ret);
+                                        ret = joined;
+                                    }
+                                }
+                            }
                         }
                         finally
                         {
-                            // Because this runs in finally, whatever ret holds is stored even when
-                            // getData throws, and the exception then continues upward.
+                            // Because this runs in finally, whatever ret holds from the areas so far
+                            // is stored even when getData throws, and the exception then continues upward.
                             this.gotData = ret;
                         }
                     }
